The installer can only ask about one transport agent by the exact name it is given. It cannot tell which agents are installed, in what order they run, or whether the same agent assembly is already registered under a different name. Because of that, the install path can register a second copy of an agent that an earlier install put in under another name. The installer should be able to list every installed agent with the same type-checked properties a single lookup returns, ordered by priority. It should also be able to find the agents that load a given assembly.

Today the class offers exactly one way to look at installed agents. GetTransportAgent runs Get-TransportAgent with a quoted -Identity. When one object comes back, it copies Enabled, Priority, TransportAgentFactory, Identity and AssemblyPath into a fresh TransportAgentProperties. Each member is checked by one of the two TypeSafeGetTransportAgentMember overloads. If the cmdlet returns nothing the method returns false, and if it returns more than one object the method throws. That answers "is an agent with this exact name present" and nothing else.

The application's install flow is built on that single question. It calls GetTransportAgent with its identity and, when the answer is false, calls InstallTransportAgent and then EnableTransportAgent. Suppose the same assembly was installed earlier under another name, for example by an older version of the application or by hand. The lookup by the new name returns false and a second registration of the same assembly is made. The class has no way to see the installed set as a whole, so nothing above it can notice this, and nothing can show an operator where the agent sits relative to the others.

What I want is a listing call that returns every installed agent as a List of TransportAgentProperties. On top of it I want a small search that returns the agents whose assembly path matches a given file. Get-TransportAgent without -Identity returns every registered agent. The listing is therefore the same cmdlet the single lookup already uses, minus the argument, and it needs no new quoting and no new PowerShell surface.

The member-by-member reading is the part worth being careful about. I do not want a second copy of the five TypeSafeGetTransportAgentMember calls and the two type-name lists for Identity and AssemblyPath. Two copies would drift the first time one of them learns a new accepted type. So I move that block out of GetTransportAgent into a private ReadTransportAgentProperties that takes one PSObject and returns a filled TransportAgentProperties. GetTransportAgent keeps its own shape: the Count == 1 branch now calls the helper and sets agentFound, the Count > 1 branch still throws the same AgentInstallerError text, and an empty result still returns false with null properties. The helper keeps the trick of using the fresh object's own property values as type samples, including identityTypeNames and assemblyPathTypeNames starting from the runtime type of the default Identity and AssemblyPath. The comments that explain it move with it, so they stay true.

A lighter alternative would be a loop that calls ToString on every member. That would give up the exact type checks the single lookup relies on: a long Priority or an unexpected Identity type would slip through quietly in the listing while being rejected by GetTransportAgent. Sharing the helper keeps both paths equally strict.

Error reporting changes character when many objects are read in one call. For a single lookup the caller already knows which agent it asked about, so "Missing transport agent property" is enough. In a listing the failing object could be any of them, and its Identity may be the very member that could not be read. GetTransportAgents therefore catches AgentInstallerError around each read and rethrows a new AgentInstallerError that puts "Unable to read transport agent {0} of {1}:" in front of the original message, with a one-based position and the total count. I catch only AgentInstallerError. Terminating PowerShell errors and PowerShellInvokeError from InvokePowerShellCmdlet still propagate unchanged, just as they do for every other command method. A single unreadable agent fails the whole listing rather than being skipped, because a silently shortened list would defeat the duplicate check the listing exists for.

Ordering needs a decision. The cmdlet probably returns agents in priority order already, but I would rather not rest the meaning of the result on that. The listing sorts explicitly through a private static CompareTransportAgentsByPriority: lower Priority first, matching how the priority numbers are meant to be read. Priorities should be unique among installed agents, but List.Sort is not stable. Ties are therefore broken by comparing Identity ordinally without regard to case, so the order is deterministic either way. Identity is always a string by then, because the helper stores the ToString of whichever accepted type came back.

For the search I compare AssemblyPath strings with OrdinalIgnoreCase after trimming both sides, since Windows file paths are not case-sensitive. The stored AssemblyPath is the ToString of either a plain string or the path type the cmdlet returns. An agent installed from C:\Agents\Orf.dll and a query for c:\agents\orf.dll then match. I deliberately do not normalise with full-path resolution. That would need System.IO, could throw on odd input, and would make the comparison depend on the current directory of the process. A null or blank argument returns an empty list right away instead of running the cmdlet, so an empty query never matches anything by accident.

Return conventions follow GetReplayDirectoryPath, which hands back an empty string rather than null. Both new methods return an empty list, never null, when nothing is installed or nothing matches, so callers can loop without a null check. Both call CheckInitialized directly or through GetTransportAgents, so use before Initialize gives the same "not initialized" AgentInstallerError as the existing methods.

Take two examples. With agents "Alpha" at priority 3 and "Orf" at priority 1 installed, GetTransportAgent('Orf') returns true with Priority 1 under both the present and the new lines. GetTransportAgents returns two entries, Orf then Alpha, because 1 sorts before 3. If the same assembly is registered as "Orf Agent", GetTransportAgent('Orf Agent') returns false and FindTransportAgentsByAssemblyPath with that assembly's path returns the one entry whose Identity is "Orf". That is exactly the information the install flow lacks today.

Nothing existing changes from a caller's point of view. The public methods keep their signatures and results, the error texts of GetTransportAgent are untouched, and the commands sent for install, uninstall, enable, disable and priority stay byte for byte the same. The file header comment needs one sentence extended so that it mentions the listing alongside the single lookup. Otherwise it would describe GetTransportAgent as the only reader of agent objects.

Tests for this have to run against a runspace with the management snap-in. They should pin down several things. An empty installation gives an empty, non-null list. The list comes back ordered by priority. The search matches regardless of case and surrounding blanks, and returns nothing for a blank argument. A member of the wrong type on the second of three objects raises an AgentInstallerError whose message starts with "Unable to read transport agent 2 of 3:" and still contains the original type text. A single-agent lookup must still produce the same properties and the same "More than one transport agents" error as before, so the refactoring is covered too.

@@ -4,8 +4,10 @@
  * method first checks that it exists, builds a command line with every string argument
  * single-quoted by QuoteArgument, and runs it through InvokePowerShellCmdlet, which turns any
  * reported non-terminating error into a PowerShellInvokeError. GetTransportAgent reads the single
- * returned agent object member by member, checking each member's runtime type before copying it
- * into a TransportAgentProperties. The runspace is the only shared state and is released by
+ * returned agent object and GetTransportAgents every installed one, both member by member through
+ * ReadTransportAgentProperties, checking each member's runtime type before copying it into a
+ * TransportAgentProperties; FindTransportAgentsByAssemblyPath searches that listing for agents
+ * loading a given assembly. The runspace is the only shared state and is released by
  * Uninitialize or Dispose, after which Initialize must run again.
  */
 using System;
@@ -64,6 +66,20 @@
 
         //----------------------------------------------------------------------------
 
+        private static int CompareTransportAgentsByPriority(TransportAgentProperties x, TransportAgentProperties y)
+        {
+            // Lower priority numbers come first. Priorities should be unique, but List.Sort is not
+            // stable, so equal priorities are ordered by identity to keep the result deterministic.
+            int result = x.Priority.CompareTo(y.Priority);
+            if (result == 0)
+            {
+                result = string.Compare(x.Identity, y.Identity, StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
+        }
+
+        //----------------------------------------------------------------------------
+
         private object TypeSafeGetTransportAgentMember(PSObject psObject, string memberName, object memberValueType)
         {
             // The third argument is only a sample value whose runtime type is the expected one, so
@@ -136,6 +152,44 @@
             }
 
             return memberValue;
+        }
+
+        //----------------------------------------------------------------------------
+
+        private TransportAgentProperties ReadTransportAgentProperties(PSObject transportAgentObj)
+        {
+            // The fresh object's own property values are passed below as type samples, so
+            // the expected member types follow the property types of
+            // TransportAgentProperties.
+            TransportAgentProperties agentProperties = new TransportAgentProperties();
+
+            // Expected types of the Get-TransportAgent object members:
+            //  Enabled  = bool
+            //  Priority = int
+            //  TransportAgentFactory = string
+            //  Identity = string or Microsoft.Exchange.Management.AgentTasks.TransportAgentObjectId
+            //  AssemblyPath = string or Microsoft.Exchange.Data.LocalLongFullPath
+
+            agentProperties.Enabled = (bool) TypeSafeGetTransportAgentMember(transportAgentObj, "Enabled", agentProperties.Enabled);
+            agentProperties.Priority = (int) TypeSafeGetTransportAgentMember(transportAgentObj, "Priority", agentProperties.Priority);
+            agentProperties.AgentFactory = (string) TypeSafeGetTransportAgentMember(transportAgentObj, "TransportAgentFactory", agentProperties.AgentFactory);
+
+            List<string> identityTypeNames = new List<string>();
+            // The first accepted name is the runtime type of the current Identity value,
+            // which lets a plain string pass; ToString then turns either accepted type
+            // into the stored text.
+            identityTypeNames.Add(agentProperties.Identity.GetType().ToString());
+            identityTypeNames.Add("Microsoft.Exchange.Management.AgentTasks.TransportAgentObjectId");
+            agentProperties.Identity = TypeSafeGetTransportAgentMember(transportAgentObj, "Identity", identityTypeNames).ToString();
+
+            List<string> assemblyPathTypeNames = new List<string>();
+            assemblyPathTypeNames.Add(agentProperties.AssemblyPath.GetType().ToString());
+            assemblyPathTypeNames.Add("Microsoft.Exchange.Data.LocalLongFullPath");
+            // AssemblyPath uses the same two-name scheme, accepting the Exchange path type
+            // as well as the property's own type, and is stored as text.
+            agentProperties.AssemblyPath = TypeSafeGetTransportAgentMember(transportAgentObj, "AssemblyPath", assemblyPathTypeNames).ToString();
+
+            return agentProperties;
         }
 
         //----------------------------------------------------------------------------
@@ -323,36 +377,8 @@
             {
                 if (transportAgentObjs.Count == 1)
                 {
-                    // The fresh object's own property values are passed below as type samples, so
-                    // the expected member types follow the property types of
-                    // TransportAgentProperties.
-                    agentProperties = new TransportAgentProperties();
-
-                    // Expected types of the Get-TransportAgent object members:
-                    //  Enabled  = bool
-                    //  Priority = int
-                    //  TransportAgentFactory = string
-                    //  Identity = string or Microsoft.Exchange.Management.AgentTasks.TransportAgentObjectId
-                    //  AssemblyPath = string or Microsoft.Exchange.Data.LocalLongFullPath
-
-                    agentProperties.Enabled = (bool) TypeSafeGetTransportAgentMember(transportAgentObjs[0], "Enabled", agentProperties.Enabled);
-                    agentProperties.Priority = (int) TypeSafeGetTransportAgentMember(transportAgentObjs[0], "Priority", agentProperties.Priority);
-                    agentProperties.AgentFactory = (string) TypeSafeGetTransportAgentMember(transportAgentObjs[0], "TransportAgentFactory", agentProperties.AgentFactory);
-
-                    List<string> identityTypeNames = new List<string>();
-                    // The first accepted name is the runtime type of the current Identity value,
-                    // which lets a plain string pass; ToString then turns either accepted type
-                    // into the stored text.
-                    identityTypeNames.Add(agentProperties.Identity.GetType().ToString());
-                    identityTypeNames.Add("Microsoft.Exchange.Management.AgentTasks.TransportAgentObjectId");
-                    agentProperties.Identity = TypeSafeGetTransportAgentMember(transportAgentObjs[0], "Identity", identityTypeNames).ToString();
-
-                    List<string> assemblyPathTypeNames = new List<string>();
-                    assemblyPathTypeNames.Add(agentProperties.AssemblyPath.GetType().ToString());
-                    assemblyPathTypeNames.Add("Microsoft.Exchange.Data.LocalLongFullPath");
-                    // AssemblyPath uses the same two-name scheme, accepting the Exchange path type
-                    // as well as the property's own type, and is stored as text.
-                    agentProperties.AssemblyPath = TypeSafeGetTransportAgentMember(transportAgentObjs[0], "AssemblyPath", assemblyPathTypeNames).ToString();
+                    // The members are read and type-checked by the same helper the listing uses.
+                    agentProperties = ReadTransportAgentProperties(transportAgentObjs[0]);
 
                     agentFound = true;
                 }
@@ -370,6 +396,75 @@
 
         //----------------------------------------------------------------------------
 
+        public List<TransportAgentProperties> GetTransportAgents()
+        {
+            CheckInitialized();
+
+            // Returns an empty list, not null, when no transport agent is installed. The list is
+            // ordered by priority, lowest number first; agents of equal priority are ordered by
+            // identity.
+            List<TransportAgentProperties> agents = new List<TransportAgentProperties>();
+
+            string command = "Get-TransportAgent";
+
+            Collection<PSObject> transportAgentObjs = InvokePowerShellCmdlet(runspace, command);
+            if (transportAgentObjs != null)
+            {
+                for (int i = 0; i < transportAgentObjs.Count; i++)
+                {
+                    try
+                    {
+                        agents.Add(ReadTransportAgentProperties(transportAgentObjs[i]));
+                    }
+                    catch (AgentInstallerError ex)
+                    {
+                        // Names the position of the offending object, since its identity may be
+                        // the very member that could not be read. One unreadable agent fails the
+                        // whole listing instead of being left out of it.
+                        throw new AgentInstallerError(
+                            string.Format("Unable to read transport agent {0} of {1}: {2}",
+                                i + 1,
+                                transportAgentObjs.Count,
+                                ex.Message));
+                    }
+                }
+            }  // Collection != null
+
+            agents.Sort(CompareTransportAgentsByPriority);
+            return agents;
+        }
+
+        //----------------------------------------------------------------------------
+
+        public List<TransportAgentProperties> FindTransportAgentsByAssemblyPath(string assemblyPath)
+        {
+            // Lists the installed agents whose assembly path equals the given one, compared
+            // without regard to case and surrounding blanks, so an agent is recognised even when
+            // it was installed under another name. Keeps the priority order of GetTransportAgents
+            // and returns an empty list, not null, when nothing matches.
+            List<TransportAgentProperties> matchingAgents = new List<TransportAgentProperties>();
+
+            string wantedPath = (assemblyPath ?? string.Empty).Trim();
+            if (wantedPath.Length == 0)
+            {
+                // A blank path names no assembly, so the cmdlet is not run at all.
+                CheckInitialized();
+                return matchingAgents;
+            }
+
+            foreach (TransportAgentProperties agent in GetTransportAgents())
+            {
+                if (string.Equals(agent.AssemblyPath.Trim(), wantedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    matchingAgents.Add(agent);
+                }
+            }
+
+            return matchingAgents;
+        }
+
+        //----------------------------------------------------------------------------
+
         public string GetReplayDirectoryPath()
         {
             CheckInitialized();
